The preview test only opens folders that have items to list. Nothing checks what the preview shows for a folder with no items. Nothing checks a contacts folder whose only entry is a distribution list, which the preview skips. Either case could fail to open, show stray rows, or leave the main form disabled. The test should cover both so these cases stay safe.

Today the preview test merges one source, alpha, with an Inbox of two mails and a Contacts folder of Ann, a distribution list and Bob. It previews Inbox [2] and checks that there are four mail columns, that the subjects A1 and A2 appear, that the count label reads "2", and that the main form is disabled while the preview is open and enabled again once it closes. It then previews Contacts [3] and checks that the distribution list is skipped, leaving Ann and Bob. Both folders have items that end up in the grid. An empty folder is never previewed, and neither is a folder whose rows would all be skipped. Those are the inputs most likely to hit an unguarded first-item access, a missing column setup or a form that is never shown.

I am keeping this in the existing test rather than writing a separate fact. The merge is the expensive step, and the test already has the open-check-close pattern. I will add two folders to alpha's source. Archive is a mail folder, type 0 like Inbox, with no items. Lists is a contacts folder, type 2, holding only the same distribution-list item string the Contacts folder already uses. The existing node lookups match full node text exactly, so the extra top folders do not disturb the Inbox [2] and Contacts [3] checks.

For Archive [0] I expect the same four mail columns, zero rows and a count label of "0". I also expect the main form to be disabled while the preview is open and enabled after it closes. The enabled check matters most: a preview that throws or returns early on an empty folder is the likeliest way to leave the main form stuck disabled. For Lists [1] I expect the contact layout, with "First Name" first, and no rows. The node text should still read [1], because the tree counts every item, as Contacts [3] shows with its distribution list. The grid, however, drops the list. I compare Rows.Count with 0 directly. The existing check that the Inbox rows are exactly A1 and A2 implies that the grid shows no trailing new row.

Each preview is found with Application.OpenForms.OfType<PreviewForm>().Single(). This adds a side check for free: if an earlier preview failed to close, Single would throw instead of quietly picking the wrong form.

Take the Archive case as an example. If the preview code assumes at least one item, the call either throws inside previewFolder or never shows the form, and the test fails inside previewFolder or at Single. That is the failure the test is meant to expose. With correct handling, the grid has zero rows and the label reads "0", compared with two rows and "2" for Inbox.

@@ -36,7 +36,10 @@
         [Fact]
         public void Preview_ListsTheItemsOfTheChosenFolder()
         {
-            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("A1"), Mail("A2")) + Folder("Contacts", 2, Contact("Ann"), "<item class='IPM.DistList' Subject='Team' />", Contact("Bob")));
+            // Archive is an empty mail folder and Lists a contacts folder that holds nothing but a
+            // distribution list, so both previews should come up without rows.
+            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("A1"), Mail("A2")) + Folder("Contacts", 2, Contact("Ann"), "<item class='IPM.DistList' Subject='Team' />", Contact("Bob"))
+                + Folder("Archive", 0) + Folder("Lists", 2, "<item class='IPM.DistList' Subject='Team' />"));
             Ui.Run(l_objForm =>
             {
                 Ui.Merge(l_objForm, m_strOutput, l_strAlpha);
@@ -59,6 +62,26 @@
                 Assert.Equal("First Name", l_objPreview.dgViewItems.Columns[0].HeaderText);
                 Assert.Equal(new[] { "Ann", "Bob" }, l_objPreview.dgViewItems.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 l_objPreview.Close();
+
+                // An empty mail folder still opens the preview with the mail columns, no rows and a
+                // count of 0, and closing it enables the main form again.
+                l_objForm.m_objReciever.previewFolder(node(l_objForm, "Archive [0]"));
+                l_objPreview = Application.OpenForms.OfType<PreviewForm>().Single();
+                Assert.False(l_objForm.Enabled);
+                Assert.Equal(new[] { "From", "Subject", "Recieved", "Size" }, l_objPreview.dgViewItems.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(0, l_objPreview.dgViewItems.Rows.Count);
+                Assert.Equal("0", l_objPreview.lblItemCount.Text);
+                l_objPreview.Close();
+                Assert.True(l_objForm.Enabled);
+
+                // A contacts folder whose only item is a distribution list keeps the contact columns
+                // but lists nothing, since the list is passed over.
+                l_objForm.m_objReciever.previewFolder(node(l_objForm, "Lists [1]"));
+                l_objPreview = Application.OpenForms.OfType<PreviewForm>().Single();
+                Assert.Equal("First Name", l_objPreview.dgViewItems.Columns[0].HeaderText);
+                Assert.Equal(0, l_objPreview.dgViewItems.Rows.Count);
+                l_objPreview.Close();
+                Assert.True(l_objForm.Enabled);
             });
         }
 
